Stopping or deleting a database while it is being refreshed is unreliable. A cancel that arrives once the vacuum is over is ignored and the file is swapped anyway. If the database is deleted or rebuilt in the meantime, the refresh still puts its copy of the old data in place. A cancelled vacuum is logged as a failure, and callers get the same false for both. A cancel must hold until the swap begins, delete and rebuild must stop a running refresh, overlapping refreshes must be refused, and callers must be able to ask how the last refresh ended.

RefreshDb works in three steps: it takes a backup copy through m_con.BackupDb, vacuums that copy through m_bkcon.RefreshDb, and moves the copy over the database file through m_con.RestoreDb. The second and third steps depend on nothing having happened to the database in the meantime. CancelRefreshDb can be called from another thread, and so can DeleteDb and RecoveryDb, yet only the first of these is taken into account, and only at one point.

That point is the test of m_cancelRefreshDb right after the backup. Once it is passed, the flag is never consulted again before the swap. CancelRefreshDb also calls m_bkcon.Cancel, which interrupts a vacuum that is running, but that helps only if the vacuum has begun and has not ended. A cancel that falls between the test and the start of the vacuum, or between its end and the swap, has nothing to interrupt and is lost.

Take a cancel that lands just after the vacuum returns true. Under the present lines m_cancelRefreshDb is true, RestoreDb is called all the same, and RefreshDb returns true, while the closing log entry gets ", cancel" appended. The caller asked for a stop and got a finished swap. Under the new lines the flag is read again immediately before the swap, the vacuumed copy is removed, RestoreDb is not called, and RefreshDb returns false with the outcome Cancelled.

Deletion is the worse case. DeleteDb simply calls m_con.Delete and says nothing to a refresh in progress. RecoveryDb calls DeleteDb and then assigns a new connecter to m_con. RefreshDb reads m_con afresh for each step, so if RecoveryDb runs during the vacuum, the backup comes from the old connecter and RestoreDb is called on the new one. With the flag still false and the vacuum returning true, the copy of the old file probably lands on top of the one just rebuilt, and RefreshDb reports true. For a file rebuilt because it was damaged, that undoes the repair.

Setting the cancel flag from DeleteDb is necessary but not sufficient, because the refresh could test the flag, find it false, and be overtaken by the deletion before it swaps. The test and the swap have to be one unit as far as deletion is concerned. I therefore use one lock object, held by RefreshDb around the last flag test and RestoreDb, and by DeleteDb around the stop request and m_con.Delete. Either the swap is complete and the deletion then removes the result, or the deletion comes first and the refresh sees the flag.

I do not hold that lock for the whole refresh. That would be simpler, but DeleteDb would then wait behind a complete backup and vacuum without being able to ask for a stop. The long steps run outside the lock, and CancelRefreshDb does not take it at all, so a cancel request is never held up by this lock. It does mean the flag and m_bkcon are read across threads without a lock, which is why both fields become volatile.

RecoveryDb needs the lock over its whole body, because a refresh that started between the deletion and the assignment of the new connecter would begin with a cleared flag and the old connecter. It already has a try and finally, so I take the monitor just before the try and release it at the head of the finally. The nested DeleteDb call takes the same lock again, which is fine because a .NET monitor is re-entrant for its owner. RefreshDb reads m_con once under the lock at the start and keeps that connecter for both the backup and the swap.

The lock order is always the refresh lock first and whatever the connecter uses second. A problem could arise only if a command running inside the connecter called DeleteDb or RecoveryDb from within its own execution. That is probably never done, but it is worth checking in the commands before relying on it.

Two overlapping RefreshDb calls on one controller also defeat cancellation: the second resets m_cancelRefreshDb and m_bkcon to fresh values while the first still depends on them. There is no useful meaning for the second call, so it now logs a warning and returns false without touching that state. The running state has to be cleared reliably, or every later refresh would be refused. So the end of RefreshDb disposes the backup connection in an inner try, and its finally clears m_bkcon and records the outcome even if the disposal throws.

The boolean result stays, since the program branches on it with if (m_ctl.RefreshDb()). The missing information goes into a read-only property beside it, with separate values for a refresh that never ran, is running, succeeded, was cancelled, failed in the backup, vacuum or restore, or was ended by an exception. Changing the return type would break that caller, and throwing on cancel would turn an ordinary stop into an error path. The local outcome starts as Error, so an exception leaving the block is recorded without a catch, and the exception itself propagates as before.

The same distinction fixes the log. At present an interrupted vacuum that returns false produces the RefreshBackupDb failed warning, and a backup that returns null after a cancel would produce the BackupDb failed one. I test the cancel flag before the null test, and test it again inside the vacuum failure branch. With a cancel during the vacuum and a false result, the present lines give a warning and false; the new lines give false, no warning and the outcome Cancelled. Without a cancel, the warnings and the false result remain as they are.

Skipping the swap after a complete vacuum creates a new situation: a finished copy that nobody wants. I remove it with Delete on the backup connecter, the same operation DeleteDb uses for the main one, and I record the outcome before doing so. I leave the other cancelled paths alone. The existing comment says a cancelled backup is already deleted and disposed, and whether an interrupted vacuum cleans up its own file is something to check in the connecter rather than guess at here.

CancelRefreshDb itself has a small hazard: it tests m_bkcon and then dereferences the field again. Since RefreshDb now clears that field when it finishes, the window would become more likely to matter, so the method copies the reference into a local first. The copied connecter may be disposed by then, and the existing comment states that Cancel does nothing in that state. The reset rule also stays: a cancel made before RefreshDb starts is still forgotten.

Tests should pin down the timing rather than the happy path alone. One should cancel after the vacuum and assert a false result, the outcome Cancelled and an unchanged database file. Another should call RecoveryDb during the vacuum and assert that the rebuilt tables are empty after RefreshDb returns. A third should start a second refresh during the first, then cancel, and assert that the first still stops. Finally, a normal run should return true with Succeeded, and a second run afterwards should be accepted, which shows that the running state is cleared.

@@ -4,12 +4,14 @@
  * creates the file and its tables, or validates an existing file and rebuilds it on SQLite errors
  * of level 1. Commands run by double dispatch: Execute hands the controller to the command, which
  * calls back Execute(Func) and reaches the connecter's lock, open, run and close cycle. RefreshDb
- * compacts the file through a backup copy and can be stopped from another thread.
+ * compacts the file through a backup copy and can be stopped from another thread until the copy is
+ * swapped in; DeleteDb and RecoveryDb stop it too, and LastRefreshResult tells how it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 using System.Data.SQLite;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -22,11 +24,17 @@
         private CDtDaoConnecter m_con;
         private CDtDaoCommandCreater m_cmdCreater;
 
-        private bool m_cancelRefreshDb = false;
+        /// <summary>
+        /// Held while the refreshed copy is swapped in and while the file is deleted or rebuilt, so
+        /// that these never overlap. The long backup and vacuum steps run without it.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+        private volatile RefreshDbResult m_refreshResult = RefreshDbResult.NotRun;
+        private volatile bool m_cancelRefreshDb = false;
         /// <summary>
         /// Kept in a field so CancelRefreshDb can reach the backup connection while RefreshDb runs.
         /// </summary>
-        private CDtDaoConnecter m_bkcon = null;
+        private volatile CDtDaoConnecter m_bkcon = null;
 
         /// <summary>
         /// Read-only, with the given retry count and interval; returns null when the file is
@@ -86,6 +94,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// State of the latest refresh. Error means that an exception ended it.
+        /// </summary>
+        public enum RefreshDbResult
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Cancelled,
+            BackupFailed,
+            VacuumFailed,
+            RestoreFailed,
+            Error
+        }
+
+        /// <summary>
+        /// Tells a cancelled refresh from a failed one, since RefreshDb returns false for both.
+        /// </summary>
+        public RefreshDbResult LastRefreshResult { get { return m_refreshResult; } }
 
         private CDtDaoController() { }
 
@@ -232,6 +260,8 @@
         public void RecoveryDb()
         {
             CDtDbmLogging.LogFunctionStart(Name);
+            // No refresh may start or swap its copy in until the rebuild is complete.
+            Monitor.Enter(m_refreshLock);
             try
             {
                 //  DBファイルの再生、テーブル作成
@@ -244,7 +274,7 @@
                 s_log.LogComment(2, "{0}, delete db", dbname);
 
                 // A fresh connecter with the same name; GetConnection creates the folder if
-                // needed.
+                // needed. A refresh stopped by DeleteDb still holds the old connecter.
                 m_con = new CDtDaoConnecter(dbname);
                 m_con.GetConnection();
                 s_log.LogComment(2, "{0}, created db", dbname);
@@ -254,6 +284,7 @@
             }
             finally
             {
+                Monitor.Exit(m_refreshLock);
                 CDtDbmLogging.LogFunctionEnd(Name);
             }
         }
@@ -261,49 +292,100 @@
         public bool RefreshDb()
         {
             CDtDbmLogging.LogFunctionStart(Name);
-            // Reset on each call, so a cancel made before this point is forgotten.
-            m_cancelRefreshDb = false;
-            m_bkcon = null;
+            CDtDaoConnecter con;
+            lock (m_refreshLock)
+            {
+                // A second run would reset the cancel flag and backup connection of the first.
+                if (m_refreshResult == RefreshDbResult.Running)
+                {
+                    s_log.LogWarning("{0}, CDtDaoController#RefreshDb, already running", Name);
+                    CDtDbmLogging.LogFunctionEnd("{0}, already running", Name);
+                    return false;
+                }
+
+                // Reset on each call, so a cancel made before this point is forgotten.
+                m_cancelRefreshDb = false;
+                m_bkcon = null;
+                m_refreshResult = RefreshDbResult.Running;
+                // RecoveryDb replaces m_con, so one connecter is kept for the whole refresh.
+                con = m_con;
+            }
+
+            RefreshDbResult result = RefreshDbResult.Error;
             try
             {
+                m_bkcon = con.BackupDb();
+
+                // After a cancel, the backup file is already deleted and m_bkcon disposed, so the
+                // vacuum and swap must be skipped. Tested first, as a cancel is not a failure.
+                if (m_cancelRefreshDb)
+                {
+                    // BackupDB処理がキャンセルされたので、ここでリフレッシュ処理もキャンセルする。
+                    result = RefreshDbResult.Cancelled;
+                    return false;
+                }
+
                 // Null means the backup itself failed.
-                m_bkcon = m_con.BackupDb();
                 if(null == m_bkcon)
                 {
                     s_log.LogWarning("{0}, CDtDaoController#RefreshDb, BackupDb failed", Name);
-                    return false;
-                }
-
-                // After a cancel, the backup file is already deleted and m_bkcon disposed, so the
-                // vacuum and swap must be skipped.
-                if (m_cancelRefreshDb)
-                {
-                    // BackupDB処理がキャンセルされたので、ここでリフレッシュ処理もキャンセルする。
+                    result = RefreshDbResult.BackupFailed;
                     return false;
                 }
 
                 // vaccume処理実行
                 if(false == m_bkcon.RefreshDb())
                 {
+                    // An interrupted vacuum can end here too, and that is not a failure.
+                    if (m_cancelRefreshDb)
+                    {
+                        result = RefreshDbResult.Cancelled;
+                        return false;
+                    }
                     s_log.LogWarning("{0}, CDtDaoController#RefreshDb, RefreshBackupDb failed", Name);
+                    result = RefreshDbResult.VacuumFailed;
                     return false;
                 }
 
-                // バックアップのファイルを元のファイル名に戻す
-                if(false == m_con.RestoreDb())
-                {
-                    s_log.LogWarning("{0}, CDtDaoController#RefreshDb, RestoreDb failed", Name);
-                    return false;
-                }
+                // The last cancel test and the swap are one unit, so a deleted or rebuilt file is
+                // never overwritten with the old contents.
+                lock (m_refreshLock)
+                {
+                    if (m_cancelRefreshDb)
+                    {
+                        // Nobody needs the vacuumed copy any more.
+                        result = RefreshDbResult.Cancelled;
+                        m_bkcon.Delete();
+                        return false;
+                    }
+
+                    // バックアップのファイルを元のファイル名に戻す
+                    if(false == con.RestoreDb())
+                    {
+                        s_log.LogWarning("{0}, CDtDaoController#RefreshDb, RestoreDb failed", Name);
+                        result = RefreshDbResult.RestoreFailed;
+                        return false;
+                    }
+                }
+                result = RefreshDbResult.Succeeded;
                 return true;
             }
             finally
             {
                 // The backup connection is disposed on every path; a second Dispose is harmless
                 // because the connecter checks for null.
-                if(null != m_bkcon)
-                {
-                    m_bkcon.Dispose();
+                try
+                {
+                    if(null != m_bkcon)
+                    {
+                        m_bkcon.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The result is set last, because it lets the next refresh start.
+                    m_bkcon = null;
+                    m_refreshResult = result;
                 }
                 CDtDbmLogging.LogFunctionEnd("{0}{1}", Name, m_cancelRefreshDb ? ", cancel" : "");
             }
@@ -311,22 +393,33 @@
 
         public void CancelRefreshDb()
         {
-            // The flag is checked after the backup, CancelBackupDb stops the page copy through its
-            // callback, and Cancel below interrupts a running vacuum.
+            // The flag is checked after the backup and again right before the swap, CancelBackupDb
+            // stops the page copy through its callback, and Cancel below interrupts a running
+            // vacuum.
             m_cancelRefreshDb = true;
             m_con.CancelBackupDb();
-            if (null != m_bkcon)
-            {
-                // m_bkcon may already be disposed; Cancel then does nothing because its connection
+            // RefreshDb clears the field when it ends, so it is read only once.
+            CDtDaoConnecter bkcon = m_bkcon;
+            if (null != bkcon)
+            {
+                // bkcon may already be disposed; Cancel then does nothing because its connection
                 // is null.
-                m_bkcon.Cancel();
+                bkcon.Cancel();
             }
         }
 
         public void DeleteDb()
         {
             CDtDbmLogging.LogFunctionStart();
-            m_con.Delete();
+            lock (m_refreshLock)
+            {
+                // Without this, a running refresh would put its copy back after the delete.
+                if (m_refreshResult == RefreshDbResult.Running)
+                {
+                    CancelRefreshDb();
+                }
+                m_con.Delete();
+            }
             CDtDbmLogging.LogFunctionEnd();
         }
 
